Several colony routines misbehave when there are no monkeys to work with: an empty colony, or a party selection where nobody idle matches.

- Drawing a random species from an empty colony crashes.
- Confirming a party selection that finds no idle monkey divides by zero.
- The "everybody is idle" reminder fires with nobody in the colony.
- The daily consumption roll can report a negative amount eaten.

These states are reachable when the colony shrinks. They should degrade quietly: the selection is dropped, the idle reminder is skipped, the draw falls back to "any species", and an empty colony eats nothing.

The manager has several routines that assume at least one monkey is around, and a few of them break when that assumption fails. None of this is exotic. Monkeys die, abandon or flee, and every party consumes idle monkeys, so "nobody available" is a state the game can reach. I want each affected routine to do something sensible there instead of throwing or producing nonsense.

The clearest crash is in GetRandomSpecies. It indexes `people` with `Random.Range(0, people.Count)`. With an empty list the integer range collapses to 0, and `people[0]` throws an out-of-range exception. The natural fallback is `Character.Species.Any`. SetParty already treats Any as "take anyone", so a caller that feeds the result back into a party selection gets an empty party rather than an exception.

That leads to the second crash, in SetParty. The method first switches the state to MAP_STATE. It then fills `evento.party` from idle monkeys of the chosen species and divides the summed `speed` by `evento.party.Count`. The existing comment already admits that when nothing matched, the party is empty and the division throws. Because `speed` is an int, that is a DivideByZeroException. The event is then never queued and nothing is saved, while the state has already been changed.

I considered a few ways to handle the empty case in SetParty. One is to keep going with an average speed of zero. That would queue an event nobody is working on, and it would also run the loyalty roll against `partyLoyalty` of an empty party, which is probably averaged over the party and so has the same problem. Another is to restore the selection state. But the panel has already been closed by the time SetParty runs, so that would leave the game waiting in PARTY_SELECTION_STATE with nothing on screen.

The cleanest choice is to treat an empty result like a cancel. The state stays at MAP_STATE as already set, the event is not queued, and nothing is saved. I keep the existing rule that drops into EVENT_STATE when no one is idle, so the state ends up where it would after a normal selection. The old sentence saying the division throws becomes false and must go. The speed example stays: speeds 3, 5 and 4 still average 4 and pull due day 20 to 16.

GetEventoControle adds the "everybody idle" event whenever `GetTotalIdle() == peopleCount`. With zero monkeys both sides are 0, so the player is told to give tasks to a colony that does not exist. Requiring `peopleCount > 0` in that condition is enough. The abandonment and theft checks next to it already return null on an empty list, since they iterate `people` and find nobody.

GetEventoConsumo computes `Mathf.RoundToInt(CONSUMO_PESSOA * peopleCount) + Random.Range(-1, 2)`. With at least one monkey the base is already 2 after rounding 1.5, so the minimum is 1 and the sum is never negative. With zero monkeys the base is 0, so consumption is -1, 0 or 1.

Since food plus bananas is never negative, a roll of -1 lands in the "consumed_total" branch with a parameter of "-1". The attached "rm_cnsm" action probably subtracts `consumo` from food, so a ghost colony could gain a unit of food or lose one. The fix makes consumption exactly zero when `peopleCount` is 0 and floors it at zero otherwise. The floor does not change any current result for a non-empty colony. Skipping the random roll when the colony is empty only shifts the random sequence in that case.

Examples under the present lines:
- Empty colony on a consumption tick: may report "-1" consumed. After the change it reports "0".
- Empty colony on a control check: the idle reminder can fire on a one-in-three roll. After the change it is skipped.
- Party selection for Orangutan when none is idle: throws on the division. After the change the call returns with no event added.
- Five monkeys: consumption is still 7 to 9, as the comment's example says.

There are places I leave alone because they already cope. MorreMacacoAleatorio never enters its loop on an empty list. GetParties and GetTotalIdle simply count zero. GetEndGame checks for an empty community before any other loss. SearchForTheThief already returns null when GetFirstIdle finds nobody.

A test should pin down four things:
- GetRandomSpecies on an empty colony returns Any.
- SetParty with a species that has no idle members does not throw and leaves the event out of the game's list.
- GetEventoControle never yields the idle event when `people` is empty.
- GetEventoConsumo on an empty colony always sets `consumo` to 0. With one monkey it stays between 1 and 3.

@@ -228,6 +228,9 @@
 
 	//verifica espécie aleatória para seleção como grupo aleatório
 	public Character.Species GetRandomSpecies() {
+		// With nobody in the colony there is no species to draw from, so Any is returned instead
+		// of indexing an empty list.
+		if (people.Count == 0) return Character.Species.Any;
 		return people [Random.Range (0, people.Count)].species;
 	}
 
@@ -321,11 +324,18 @@
 				}
 			}
 		}
+		// If no idle character matched, the party is empty and nobody can go. The selection is
+		// dropped like a cancel: the event is not queued and nothing is saved.
+		if (evento.party.Count == 0) {
+			if (GetTotalIdle () == 0) {
+				GameManager.instance.SetState (GameManager.EVENT_STATE);
+			}
+			return;
+		}
 		speed /= evento.party.Count;
 		// Divides the party's summed speed by its size to get the average, then pulls dueDay
 		// earlier by that many days, never earlier than today. Example: speeds 3, 5 and 4 sum to
-		// 12, average 4, so due day 20 becomes 16. If no idle character matched, the party is
-		// empty and this division throws.
+		// 12, average 4, so due day 20 becomes 16.
 		evento.dueDay = (uint)Mathf.Clamp (evento.dueDay - speed, GameManager.instance.dia, evento.dueDay);
 		// A party with average loyalty under 40 may act on its own: the chance grows as loyalty
 		// drops. At loyalty 10, Range(0,40) beats it for values 11 to 39, so 29 of 40 rolls
@@ -705,7 +715,9 @@
 		// Finding nothing counts the timer further below zero, so later calls stay eligible.
 		if (checkControle <= 0 && Random.Range(0, 3) >= 2)
 		{
-			if(GetTotalIdle() == peopleCount){
+			// An empty colony has nobody to give tasks to, so the idle warning needs at least one
+			// monkey.
+			if(peopleCount > 0 && GetTotalIdle() == peopleCount){
 				eventosControle.Add(GetEventoIdles());
 			}
 			evento = GetEventoAbandono();
@@ -882,8 +894,13 @@
 	//chamado diariamente no tick. Calcula o consumo de comida do dia e avisa se não foi possível alimentar todos os macacos.
     public Event GetEventoConsumo(){
         // Food eaten is 1.5 per monkey, rounded, plus a random -1, 0 or +1 (Range's int upper
-        // bound is exclusive). Example: 5 monkeys give round(7.5) = 8, so 7 to 9.
-        consumo = Mathf.RoundToInt(CONSUMO_PESSOA * peopleCount) + Random.Range(-1, 2);
+        // bound is exclusive). Example: 5 monkeys give round(7.5) = 8, so 7 to 9. An empty colony
+        // eats nothing, and the total is never below zero.
+        if (peopleCount > 0) {
+            consumo = Mathf.Max(0, Mathf.RoundToInt(CONSUMO_PESSOA * peopleCount) + Random.Range(-1, 2));
+        } else {
+            consumo = 0;
+        }
 
         Event e;
         if(consumo > food + bananens){
